The cannon has a `fuego` slot for a muzzle-flash prefab, but nothing ever uses it: a designer can assign a flash and shots still come out with no visible fire. Each player shot should show the assigned flash at the muzzle. That covers the sniper shot with or without prey in view, and the plain shot. The flash should clean itself up after a short, adjustable time and be able to follow the cannon. Slow-motion shots should show it only when the designer asks for that. Scenes with no flash assigned must behave exactly as today.

Today the component spawns bullets in six spots inside Update. Three are the slow-motion prefabs, chosen by distanciaPresa, with the names "balaSLOWMOcerca", "balaSlowmoRapiLejos" and "balaSlowmoRapi". One is the normal balaJugador when prey is detected but slow motion does not apply. One is balaJugador in the off-camera else branch. The last is the separate disparar path, which names its bullet "bala". Every spot is a bare Instantiate of a bullet at transform.position and transform.rotation. The public GameObject fuego sits among the fields next to the bullet prefabs, and no code reads it. Whatever a designer drops into that slot has no effect, and firing has no visual feedback at the muzzle.

The need is a small, opt-in muzzle flash. Whether it appears is decided by whether fuego is assigned, so existing scenes are untouched. When fuego is null, no flash is spawned and every shot path does what it does now. I want that guard because Instantiate with a null original throws. Without it, every scene that never filled the slot would break on the first shot, and the test host probably builds the component with default fields.

I put the flash logic in one method, mostrarFuego, and call it at each shot spot. I don't copy the Instantiate into six branches. The branches already repeat the same bullet Instantiate pattern, and a seventh copy per branch would make the lifetime, parenting and slow-motion rules drift apart. The method takes a single bool that says whether the shot is a slow-motion one. That is the only thing the callers know that the method cannot work out for itself.

Slow motion is the awkward case. The slow bullet prefabs probably drive a bullet camera and the slowMoSucediendo effects. The shot path also sets manejadorLuzInfrarrojo.desactivar, efectoRayosXTextura.hacerComun and the animal huboDisparoSlow flags right before spawning. If time is scaled down during that sequence, which is probably so, a flash destroyed with Destroy(obj, seconds) lives longer in real time and could sit in front of the slow-motion view. So I add fuegoEnSlowmo, default false, and the slow-motion call passes true. With the default, no flash appears on those shots, but designers can turn it on. I call it once after the three-way distance chain, not inside each branch, because the flash doesn't depend on which slow prefab was picked.

For the other options I add duracionFuego with a default of 0.5 seconds, the lifetime before the flash is destroyed. A value of 0 or less means the method never destroys it, for prefabs that clean themselves up. fuegoSigueCanon, default true, parents the flash to the cannon's transform so it stays on the muzzle if the player moves the aim in the next frames. Parenting keeps the world position, so the spawn point is unchanged. desplazamientoFuego is a local offset passed through transform.TransformPoint. Its default is Vector3.zero, so the flash spawns at transform.position, the same point as the bullets. A designer can nudge it to the barrel tip without moving the object the bullets come from. The spawned object is named "fuego", matching how the file names every spawned bullet.

I leave the bullet code alone. Each call goes after the bullet's name is set, so spawn order within a frame stays bullet first, then flash. Names, prefabs and the distance thresholds of 17 and 25 keep their current values. The sniper path still clears dispararSniper and sangradorBalaSlow.destruirYsangrar before anything else. It still skips everything when vidasYpuntos.perdioNivel is true, so no flash appears then, because no shot happens. The disparar path still ignores perdioNivel and prey detection, and now also shows a flash when fuego is assigned. That matches what it already does for the bullet.

An example with fuego unassigned: dispararSniper is true, presaDetectada is true, and slowmoActivado or ultimaPresa is false. Today one "balaJugador" is spawned, and after the change still exactly one. mostrarFuego returns at the null check. Set disparar to true and the result is one "bala", as before.

An example with fuego assigned and defaults otherwise: disparar becomes true. Now a "bala" bullet and a "fuego" object both appear at the cannon's position and rotation. The flash is a child of the cannon and is destroyed after 0.5 seconds. With slowmoActivado and ultimaPresa both true and distanciaPresa at 20, the middle branch spawns "balaSlowmoRapi" as today. mostrarFuego(true) then returns early because fuegoEnSlowmo is false, so no flash appears. With fuegoEnSlowmo set, the flash appears alongside it.

The remaining edge cases are the lifetime and the parenting. With duracionFuego at 0 the flash is never destroyed by this component, which is the documented meaning of 0. If the cannon object is destroyed while a parented flash is alive, the flash goes with it. That is acceptable, since it belongs to the cannon. With fuegoSigueCanon off, the flash stays in the world at the shot position until its lifetime ends.

Nothing outside this component has to change. Other scripts only set the static flags dispararSniper, slowMoSucediendo and ultimaPresa, and none of those are touched. The new fields are plain inspector fields with defaults. The test host that adds the component to a "canon" object keeps working, because fuego starts null. The header comment describes what a shot spawns, so it needs a sentence about the optional flash, or it would undersell what Update does.

A test should pin down several things. With fuego null, a sniper shot and a plain shot each produce exactly one bullet and no object named "fuego". With fuego set, a plain shot produces a "bala" and a "fuego", and with fuegoSigueCanon the flash's parent is the cannon. A slow-motion shot gives no flash by default and one flash when fuegoEnSlowmo is true. With a nonzero desplazamientoFuego, the flash lands at the transformed local point and not at transform.position. A shot with perdioNivel true on the sniper path spawns neither bullet nor flash.

I considered spawning the flash from inside the bullet prefab instead. That would need every prefab edited, including the slow ones copied from indestructible's statics in Start. It would also leave the existing fuego slot dead. Doing it here uses the field that already exists and keeps one switch for the whole cannon.

@@ -6,7 +6,9 @@
  * previous frame. A slow-motion shot needs both the slowmoActivado copy of vidasYpuntos.SLOWMO and
  * the static ultimaPresa flag; it also signals the light, material and animal scripts. The three
  * slow bullet prefabs are copied from indestructible's statics in Start, so those statics must
- * already be filled.
+ * already be filled. If fuego is assigned, each shot also spawns that muzzle flash at the cannon
+ * (offset by desplazamientoFuego) and destroys it after duracionFuego seconds; slow-motion shots
+ * only show it when fuegoEnSlowmo is set. With fuego unassigned no flash is spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,11 @@
 	public GameObject balaSLOW;//bala original
 	public GameObject balaSLOWmasRapi;//para distancia media (distancia<25)
 	public GameObject balaSLOWrapiLEJOS;//para distancias largas (distancia >25)
-	public GameObject fuego;
+	public GameObject fuego;//fogonazo del cañon, se crea en cada disparo si esta asignado
+	public float duracionFuego = 0.5f;//segundos hasta destruir el fogonazo (0 o menos = no se destruye)
+	public bool fuegoEnSlowmo = false;//si tambien se muestra con las balas slowmo
+	public bool fuegoSigueCanon = true;//el fogonazo queda pegado al cañon
+	public Vector3 desplazamientoFuego;//posicion local del fogonazo respecto al cañon
 	public bool unaVez;
 	
 	public static bool disparar;
@@ -99,11 +105,14 @@
 						balaslomoLejos.name="balaSlowmoRapi";
 					}
 					
+					mostrarFuego(true);
+					
 				}
 				else
 				{
 					GameObject balaShot = (GameObject)Instantiate(balaJugador, transform.position,  transform.rotation);
 					balaShot.name = "balaJugador";
+					mostrarFuego(false);
 				}
 				
 				
@@ -141,6 +150,7 @@
 				//<<<<<<< ESTO ES PARA DISPARAR FUERA DE LA CAMARA INFRA ROJA Y SE INTENTE SEGUIR Y EVITAR
 				GameObject balaShot1 = (GameObject)Instantiate(balaJugador, transform.position,  transform.rotation);
 				balaShot1.name = "balaJugador";
+				mostrarFuego(false);
 			}
 			
 			
@@ -153,6 +163,7 @@
 			disparar=false;
 			GameObject balaShot2 = (GameObject)Instantiate(balaJugador, transform.position,  transform.rotation);
 			balaShot2.name = "bala";
+			mostrarFuego(false);
 			
 		}//<<<<<<<<<<<<<<< CIERRA SI HOY DISPARO
 		
@@ -185,6 +196,35 @@
 	
 	
 	
+	//PARA EL FOGONAZO DEL CAÑON
+	
+	public virtual void  mostrarFuego (bool esSlowmo){
+		
+		if(fuego==null)
+		{
+			return;
+		}
+		
+		if(esSlowmo && !fuegoEnSlowmo)
+		{
+			return;
+		}
+		
+		GameObject fogonazo = (GameObject)Instantiate(fuego, transform.TransformPoint(desplazamientoFuego),  transform.rotation);
+		fogonazo.name="fuego";
+		
+		if(fuegoSigueCanon)
+		{
+			fogonazo.transform.parent=transform;
+		}
+		
+		if(duracionFuego>0)
+		{
+			Destroy(fogonazo, duracionFuego);
+		}
+		
+	}
+	
 	//PARA LA CAMARA SLOWMO-INIPERRO
 	
 	public virtual IEnumerator  preguntaSlomoActivo (){
